When the sensor unit code has no current list item, or the process unit code is not a known one, the parameter keeps the unit or number format of an earlier setting and can mislead. It should show no unit, or four decimals with an error logged, instead.

The unit and the two formats are meant to follow their arguments, but each has a path where nothing is assigned. If GetCurrentItem returns null, the code logs an error and leaves dObj.Unit alone. If the process code matches no case, the switch falls through silently and both formats stay put. In either situation CheckAttribute is still called for the attribute, so a leftover from an earlier calculation is passed on as if it were current. What the parameter shows then depends on the order in which settings were changed, not on the settings themselves.

For the unit I choose an empty text. A number with no unit is visibly incomplete, while a number with the wrong unit looks correct and is not. For the formats I need a real format string, and "6.4f" is the safest: it is the one used for 33136, and it hides the fewest digits. This dependency is registered with a decimal-places setting as its first argument, so erring towards more decimals fits. I could let the default label share the 33136 section, but then an unknown code would pass unnoticed, whereas the missing list item is already logged. A separate default section can log the tag and the value.

Take code 33134 followed by 33140. Today the first gives "6.2f" and the second leaves "6.2f" in place, so 1.23456 still reads as 1.23. With the default section the second gives "6.4f" and the value reads as 1.2346. Likewise, if the unit was "mm" and the sensor code then has no current item, Unit stays "mm" today and becomes empty afterwards.

Results for a known process code and for a sensor code with a current item do not change. The two comments that describe the old values being kept become false and have to be reworded. A test should calculate once with valid codes and again with an unknown process code and a null item, checking that nothing survives from the first round, and that 33136 still gives "6.4f". CheckArgument probably rejects some invalid arguments before these paths are reached; that still has to be checked when setting up the test.

@@ -42,14 +42,16 @@
 
       calcInfo.CheckArgument(LRC_SensorMeasuredVarUnitCode_dObj);
       EnumListItem enumListItem = LRC_SensorMeasuredVarUnitCode_dObj.GetCurrentItem();
-      // If the sensor code has no current item, the error is logged, the previous Unit stays as it
-      // was and the method carries on with the later steps.
+      // If the sensor code has no current item, the Unit is cleared so that the value is not shown
+      // with the unit of an earlier setting. The error is logged and the method carries on with the
+      // later steps.
       if (enumListItem != null)
       {
         dObj.Unit = enumListItem.Description;
       }
       else
       {
+        dObj.Unit = string.Empty;
         Log.Error(this, "Current item is null! DataObject: " + LRC_SensorMeasuredVarUnitCode_dObj.Tag);
       }
 
@@ -104,9 +106,16 @@
          dObj.EditFormat = "6.4f"; 
         break;
        
+        default:
+         // Unknown code: use the most decimals, so that no digits of the value are hidden.
+         Log.Error(this, "Unknown process unit code " + LRC_ProcessMeasuredVarUnitCode_dObj.Value + "! DataObject: " + LRC_ProcessMeasuredVarUnitCode_dObj.Tag);
+         dObj.DisplayFormat = "6.4f";
+         dObj.EditFormat = "6.4f";
+          break;
+       
       }   
-      // For example, code 33134 sets both formats to "6.2f". A code outside 33132 to 33136 leaves
-      // both formats as they were, but both attributes are still named to calcInfo.
+      // For example, code 33134 sets both formats to "6.2f". A code outside 33132 to 33136 is
+      // logged and sets both formats to "6.4f", so no format of an earlier code is kept.
       calcInfo.CheckAttribute(dObj, "DisplayFormat");
       calcInfo.CheckAttribute(dObj, "EditFormat");
 
